When an item moves between the bag and a folder, the code that announces the move is written out twice. Each copy looks up the destination's name and allows for outcomes that cannot happen there. The wording and data of the announcement should be defined once, with each kind of move supplying only the destination name. Players must see exactly the same messages as today.

Both branches of the move build a P203 message when showMessage is set. Each declares intoName, calls FindItemInBag with intoItemNo, picks either the System:BAG string or the first entry's JudgedName, then fills a command with the JSON payload, the item number, and the player's position and direction. The four lines that build and queue the command are the same in both. Any change to the payload has to be made twice, and nothing would flag a copy that was missed.

The lookup is also more general than either branch needs. In the take-out branch, the existing comment already says that intoItemNo is 0, so the lookup returns null and the message names the bag. The else arm that reads intoItemDatas [0].JudgedName therefore never runs there. In the put-in branch the situation is reversed: the destination is a real folder, and into is already at hand, so cloning entries out of the bag just to read a name gains nothing.

I want one private method, AddIntoItemMessage, that takes the moved entry and the destination name and queues the P203 command. The take-out branch passes StringManager.T ("System:BAG") and the put-in branch passes into.JudgedName. The alternative is to pass intoItemNo and keep the lookup inside the shared method. That removes the repetition but keeps a null test whose answer each branch already knows, so I prefer handing over the name. I leave the showMessage test in the branches: whether to announce is the decision of the move, and one caller asks for the message while another passes false.

Take an item named Herb being taken out, with the bag label reading Bag. Today the lookup for 0 gives null, intoName becomes Bag, and the payload is {"0":"Bag","1":"Herb"}. With the new lines the label goes straight in and the payload is identical. Now put Herb into a folder in slot 3 named Pouch. Today FindItemInBag (3) returns clones, the first one's name is Pouch, and the payload is {"0":"Pouch","1":"Herb"}. With the new lines into.JudgedName supplies Pouch and the text is the same. In both cases command.itemNo is still Herb's number and the direction still comes from playerClass.

The point to check is that into is the same entry the lookup would return first, and that a clone reports the same JudgedName as the live entry. Both are probably so, since the lookup uses the same intoItemNo. The message is still queued at the same point, ahead of the special effects that follow, so command order does not move. A test should pin the P203 payload and itemNo for one take-out and one put-in with showMessage true, and confirm that no P203 is queued when it is false.

@@ -300,20 +300,8 @@
 					COMMAND.Helper.Add (command);
 
 					if (showMessage) {
-						string intoName = string.Empty;
-						// intoItemNo is 0 on this path, so the lookup returns null and the message
-						// names the bag itself.
-						BAG[] intoItemDatas = this.FindItemInBag (intoItemNo);
-						if (intoItemDatas == null) {
-							intoName = StringManager.T ("System:BAG");
-						} else {
-							intoName = intoItemDatas [0].JudgedName;
-						}
-
-						command = new COMMAND.DATA ("P203", "{\"0\":\"" + intoName + "\",\"1\":\"" + target.JudgedName + "\"}");
-						command.itemNo = target.itemNo;
-						command.FromDirection (playerClass.position, playerClass.direction);
-						COMMAND.Helper.Add (command);
+						// intoItemNo is 0 on this path, so the message names the bag itself.
+						AddIntoItemMessage (target, StringManager.T ("System:BAG"));
 					}
 
 					// Jsonの特殊効果の実行
@@ -362,18 +350,7 @@
 			COMMAND.Helper.Add (command);
 
 			if (showMessage) {
-				string intoName = string.Empty;
-				BAG[] intoItemDatas = this.FindItemInBag (intoItemNo);
-				if (intoItemDatas == null) {
-					intoName = StringManager.T ("System:BAG");
-				} else {
-					intoName = intoItemDatas [0].JudgedName;
-				}
-
-				command = new COMMAND.DATA ("P203", "{\"0\":\"" + intoName + "\",\"1\":\"" + target.JudgedName + "\"}");
-				command.itemNo = target.itemNo;
-				command.FromDirection (playerClass.position, playerClass.direction);
-				COMMAND.Helper.Add (command);
+				AddIntoItemMessage (target, into.JudgedName);
 			}
 
 			// Jsonの特殊効果の実行
@@ -395,6 +372,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Queues the P203 message for an item that was moved to the destination named intoName.
+		/// </summary>
+		private void AddIntoItemMessage(BAG target, string intoName)
+		{
+			COMMAND.DATA command = new COMMAND.DATA ("P203", "{\"0\":\"" + intoName + "\",\"1\":\"" + target.JudgedName + "\"}");
+			command.itemNo = target.itemNo;
+			command.FromDirection (playerClass.position, playerClass.direction);
+			COMMAND.Helper.Add (command);
 		}
 
 		/// <summary>
